The example host always starts the level named "Level", so there is no way to see how the chat box behaves in any other level without changing the code. The command line also accepts anything that is not --menu as a player name: a mistyped option such as "--meun" quietly becomes a player called "--meun". The host should take an optional `--level <name>` to choose the level it starts, keeping "Level" as the default. It should also refuse unknown options, and a --level with no name, with a short usage line instead of carrying on.

Today Main reads its arguments in two passes. It checks whether "--menu" appears anywhere, then filters that string out and treats everything left as player names. Later it calls StartLevel with the literal "Level". StartLevel already takes the level as a parameter and stores it in SemiFunc.levelCurrent. The plug-in probably consults that value to decide how the chat box behaves, so the level is a real input worth varying from the command line. Main just gives no way to pass one.

The filter is also loose. Any argument other than "--menu" becomes a name, including things that are plainly meant as options. With `--level Shop Alice Bob`, the present code starts "Level" with four players named "--level", "Shop", "Alice" and "Bob". The local player and host is the first of them, "--level". With the new parsing, the same line starts level "Shop" with Alice as the local player and host and Bob as the second player.

I replace the Contains/Where pair with a single loop over the arguments, because `--level` takes a value and a filter cannot pair an option with the argument after it. The loop sets `menu` on "--menu". On "--level" it takes the next argument as the level name and skips past it. Any other argument that starts with "--" is an error. Everything else goes into a list of names. When that list is empty, the existing fallback to Alice, Bob and Carol still applies, because it runs on the array built from the list. The default level stays "Level", so running the host with no arguments, or only with --menu, does exactly what it does now.

For the error cases I print a message and a usage line to standard error and return from Main before the plug-in is loaded. That covers an unknown option and a trailing `--level` with no name after it. Returning is simpler than Environment.Exit and keeps Main's flow readable. Nothing has happened yet at that point, so no half-built state needs tearing down. The usage text goes into one private constant next to the other members, so both error paths print the same line. It is private, so nothing outside can come to depend on it. The list needs System.Collections.Generic, which I import next to the other usings. The header comment currently says the host starts "a level" and that only --menu changes the start. I extend it to name --level and its default, so the comment stays true.

One deliberate difference: a player name that starts with "--" is no longer accepted. I think that is right for an example host, where such a name is far more likely a typo than a real player. `--level` followed by a value that itself starts with "--" is taken as the level name, not as an option. That is simple and predictable. Position does not matter: `Alice --menu Bob` still gives menu on and players Alice and Bob, as before.

Callers elsewhere in the program use LoadPlugin, StartLevel and ChatText directly, passing "Level" and explicit names to StartLevel. None of those members change, so those uses compile and behave as they do today. Within Main, only its argument handling and its single StartLevel call are touched.

A test of this would run Main or a factored parser with a few command lines. With no arguments it should still start "Level" with Alice, Bob and Carol. `--level Shop Dave` should leave SemiFunc.levelCurrent at "Shop" with Dave as local player. `--bogus` should print the usage line and never load the plug-in. `--level` on its own should do the same rather than throw an index error. Since the existing tests drive Host through StartLevel, they need no change.

@@ -2,9 +2,12 @@
 // stand-ins in stubs/. It loads the plug-in, starts a level with the players named on the command
 // line (the first is the local player and the host), then sends each line typed on standard input
 // as the local player's chat message and prints the chat box after it.
+// The level is "Level" unless --level <name> names another one.
 // It begins behind the main menu's client check; --menu opens the main menu first, which runs that
 // check (on the Steam stand-in it always fails and ends the process).
+// Any other argument starting with -- is refused with a usage line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using Photon.Realtime;
@@ -37,10 +40,44 @@
     /// <summary>The text of the chat box on the screen: the chat text object created last.</summary>
     public static TextMeshProUGUI ChatText => (TextMeshProUGUI)UnityEngine.Object.FindObjectsOfType(typeof(TextMeshProUGUI)).Last();
 
+    /// <summary>The command line's usage, printed when an argument is not understood.</summary>
+    private const string Usage = "usage: example [--menu] [--level <name>] [player names...]";
+
     public static void Main(string[] args)
     {
-        bool menu = args.Contains("--menu");
-        var names = args.Where(a => a != "--menu").ToArray();
+        bool menu = false;
+        string level = "Level";
+        var nameList = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--menu")
+            {
+                menu = true;
+            }
+            else if (args[i] == "--level")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--level needs a level name");
+                    Console.Error.WriteLine(Usage);
+                    return;
+                }
+
+                level = args[++i];
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Console.Error.WriteLine("unknown option: " + args[i]);
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+            else
+            {
+                nameList.Add(args[i]);
+            }
+        }
+
+        var names = nameList.ToArray();
         if (names.Length == 0)
         {
             names = new[] { "Alice", "Bob", "Carol" };
@@ -52,7 +89,7 @@
             new GameObject("MenuPageMain").AddComponent<MenuPageMain>();
         }
 
-        StartLevel("Level", names);
+        StartLevel(level, names);
         Console.WriteLine(ChatText.text);
         string line;
         while ((line = Console.ReadLine()) != null)
